SQLite lets an UPDATE say what happens when a changed row breaks a UNIQUE, NOT NULL or CHECK constraint, for example UPDATE OR IGNORE or UPDATE OR REPLACE. The update builder always writes a plain UPDATE, so a single clash aborts the whole statement. Callers who would rather skip or replace the clashing rows have no way to ask for it.

An update command should accept an optional conflict-resolution choice: abort, fail, ignore, replace or rollback. That choice should be rendered into the statement. When nothing is chosen, the generated SQL stays exactly as it is today.

Right now BuildCommand starts every statement with the text "UPDATE " and goes straight on to the quoted table name. It never writes an "OR <algorithm>" clause in between. That is the only place in the statement where SQLite accepts the conflict algorithm. Because the clause is missing, every update runs under the default behaviour of each constraint. For most constraints that default is ABORT, which undoes the current statement and raises an error. A bulk update through this builder, such as one driven by conditions plus the ORDER BY and LIMIT the class already supports, therefore fails as a whole when any one row clashes with a unique index.

The builder already exposes SQLite-specific syntax: it renders LIMIT for UPDATE, which plain SQL does not allow. A conflict clause fits the same pattern. It is something only this dialect-specific command can sensibly offer, and it sits next to features the class already writes.

I want the choice to be a typed value rather than free text, so that no caller can inject arbitrary SQL into the statement head. I'll add a small enum in this file, SqliteUpdateConflict. It has members None, Abort, Fail, Ignore, Replace and Rollback, and None is pinned explicitly to 0. Because of that, the default value of the enum means "write nothing". Command objects that never touch the option keep producing exactly the SQL they produce today.

The option goes on the command as a settable OnConflict property, initialised to None, next to the existing Values property. The class is already configured through settable properties (Values, Query), so a property matches its style. I'll also add a constructor overload that takes the conflict choice as a fourth argument and chains to the existing three-argument constructor. The provider's existing call, new SqliteUpdateCommand(this, query, values), binds to the original constructor unchanged, then BuildCommand runs as before. Nothing it gets today changes.

For rendering, I'll add a protected virtual ParseConflict method. It returns the keyword for a given choice, or an empty string for None. The class already splits the statement into ParseConditions, ParseOrderBy and ParseLimit pieces, and BuildCommand only appends a fragment when it is non-empty. The conflict clause follows the same convention: BuildCommand appends "UPDATE ", asks ParseConflict for the keyword, and appends "OR ", the keyword and a space only when the result is non-empty. Then it appends the quoted table name exactly as before. Making the method virtual mirrors AddField, so a subclass can adjust the rendering if it needs to.

ParseConflict uses a switch over the enum and has a default branch for values outside the defined members, for instance an integer cast to the enum. I prefer an ArgumentOutOfRangeException there over silently writing nothing. An unknown value almost certainly means a mistake, and quietly falling back to ABORT would hide it. The exception names the argument and carries the offending value. It is thrown from inside BuildCommand, before the join check, so such a command never yields any SQL.

Two examples with concrete values. Say Query.Table is Person, one FieldValue for Name is dirty with the value "Ann", and the only condition is on Id. Today the text is UPDATE, then the quoted Person, then SET with the quoted Name column assigned to a parameter, then WHERE with the rendered Id condition. With OnConflict left at None, the new code produces the identical string, because ParseConflict returns the empty string and nothing extra is appended. With OnConflict set to Ignore, the same inputs give "UPDATE OR IGNORE " followed by the quoted Person and the same SET and WHERE text. The parameters attached to the command are the same in both cases, since the conflict clause adds no parameters.

The early return for fldCount == 0 is unaffected. The conflict clause is appended to the local StringBuilder before the SET loop, but when no field is dirty the method returns the command without ever assigning CommandText, so the partial text never escapes. The join check and its exception message also stay as they are. The clause is written before that check, which only means the builder holds slightly more unused text when it throws.

There is one interaction worth documenting rather than coding around. REPLACE resolves a uniqueness clash by deleting the rows that already hold the conflicting key before it updates the current row. That can remove rows the caller's WHERE clause never selected. I'll say so in the XML comment on the enum member, so that nobody picks Replace while thinking it behaves like IGNORE. The primary-key handling is independent of all this: pkOverride still drops dirty key columns from SET when the provider's features forbid key updates, whatever conflict choice is set.

I'll also extend the header comment. It lists what the builder writes, table, SET, WHERE, ORDER BY and LIMIT, and once the builder can also write an optional OR clause after UPDATE, that list would be incomplete. The existing remarks about joins, primary-key columns and AddField remain true, so I only add a sentence.

I considered putting the choice on the Query object or in the provider's Features instead. Both are shared with other command types, probably including selects and deletes, where an OR clause means nothing or has different rules. Keeping the option on the update command itself keeps the change local and avoids touching types this class only consumes.

A test should pin down four things. First, a command built with the three-argument constructor produces exactly the same CommandText as before, with no "OR" anywhere. Second, each of Abort, Fail, Ignore, Replace and Rollback produces "UPDATE OR <KEYWORD> " directly followed by the quoted table. Third, setting the property after construction works the same as passing the choice to the new constructor. Fourth, casting an undefined integer to SqliteUpdateConflict makes BuildCommand throw ArgumentOutOfRangeException. An integration test against an in-memory database with a unique index should also confirm that OR IGNORE leaves the clashing row untouched while the statement succeeds, where the default still raises an error.

@@ -2,7 +2,8 @@
  * Builds an UPDATE statement for a single table from the dirty values in a FieldValueCollection,
  * followed by optional WHERE, ORDER BY and LIMIT clauses. Queries with joins throw. Primary-key
  * columns are left out of SET when the provider's features disallow key updates. AddField renders
- * each assignment according to the kind of value it holds.
+ * each assignment according to the kind of value it holds. An optional conflict-resolution choice
+ * is written as an OR clause right after UPDATE; by default no such clause is written.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,18 @@
 		this.Values = values;
 	}
 
+	public SqliteUpdateCommand(SqliteProvider provider, Query query, FieldValueCollection values, SqliteUpdateConflict onConflict)
+		: this(provider, query, values) {
+		this.OnConflict = onConflict;
+	}
+
 	public FieldValueCollection Values { get; set; }
+
+	/// <summary>
+	/// Conflict resolution written after UPDATE. None writes no clause, so constraints keep their
+	/// own default behaviour.
+	/// </summary>
+	public SqliteUpdateConflict OnConflict { get; set; } = SqliteUpdateConflict.None;
 
 	public override SqliteCommand BuildCommand() {
 		var cmd = new SqliteCommand();
@@ -34,7 +46,12 @@
 		// from SET instead of being rejected.
 		bool pkOverride = !_provider.Features.PrimaryKeyUpdateAllowed;
 
-		sql.Append("UPDATE ").Append(Quote(this.Query.Table));
+		sql.Append("UPDATE ");
+		string conflict = this.ParseConflict(this.OnConflict);
+		if (!String.IsNullOrEmpty(conflict)) {
+			sql.Append("OR ").Append(conflict).Append(" ");
+		}
+		sql.Append(Quote(this.Query.Table));
 
 		if (this.Query.Joins != null && this.Query.Joins.Count > 0) {
 			throw new Exception("Join in update is not supported");
@@ -118,6 +135,29 @@
 		}
 	}
 	/// <summary>
+	/// Renders the keyword of the conflict resolution, for example "IGNORE" for Ignore, which
+	/// BuildCommand writes as UPDATE OR IGNORE. None gives an empty string, so no OR clause is
+	/// written. Undefined values throw.
+	/// </summary>
+	protected virtual string ParseConflict(SqliteUpdateConflict onConflict) {
+		switch (onConflict) {
+			case SqliteUpdateConflict.None:
+				return String.Empty;
+			case SqliteUpdateConflict.Abort:
+				return "ABORT";
+			case SqliteUpdateConflict.Fail:
+				return "FAIL";
+			case SqliteUpdateConflict.Ignore:
+				return "IGNORE";
+			case SqliteUpdateConflict.Replace:
+				return "REPLACE";
+			case SqliteUpdateConflict.Rollback:
+				return "ROLLBACK";
+			default:
+				throw new ArgumentOutOfRangeException(nameof(onConflict), onConflict, "Unknown update conflict resolution");
+		}
+	}
+	/// <summary>
 	/// Renders MaxRows alone. For example, MaxRows 10 gives "10" and BuildCommand appends LIMIT 10;
 	/// a null limit or a MaxRows of zero or less gives an empty string, so no LIMIT clause is
 	/// written.
@@ -131,3 +171,21 @@
 		return sql.ToString();
 	}
 }
+
+/// <summary>
+/// Conflict resolution algorithm for an UPDATE, written as UPDATE OR &lt;algorithm&gt;.
+/// </summary>
+public enum SqliteUpdateConflict {
+	/// <summary>No OR clause; each constraint applies its own default.</summary>
+	None = 0,
+	/// <summary>Undo the current statement and raise an error.</summary>
+	Abort,
+	/// <summary>Stop at the failing row, keeping rows already changed, and raise an error.</summary>
+	Fail,
+	/// <summary>Skip the row that would violate the constraint and continue.</summary>
+	Ignore,
+	/// <summary>Delete existing rows that conflict, which may lie outside the WHERE clause, then update.</summary>
+	Replace,
+	/// <summary>Roll back the whole transaction and raise an error.</summary>
+	Rollback
+}
